The rules for milking an animal are hard to read and risky to tune. The minimum Milk level, the distance for milking and the walking tolerance are bare numbers, with the Milk minimum repeated in the acceptance check and in the tick. The "No Milk" code is written out as a literal although it already has a name. Starting the milking and walking over are nested deep inside the tick. Rework this so that each limit is stated once and each step of the job reads separately. Milking itself must behave exactly as it does today.

The command has two points where it judges the target's Milk. CanExecute compares the stat with 5 and then, for micro requests, with 1. Tick compares it with 1 again before it does anything else for the executor. These are separate literals, and nothing in the code says that the two 1s are the same rule. A third 1 further down in Tick is a distance, which has nothing to do with Milk but looks just like it.

That matters as soon as somebody tunes the numbers. Suppose the floor in Tick goes up to 2 and the one in CanExecute is forgotten. A micro request on a target with Milk at 1.5 then gets past the Milk checks in CanExecute, and the first Tick with an executor blocks it. The player sees an order accepted and dropped at once. The code is correct today, so this is a weakness in its shape rather than a live fault, but it is the mistake the present layout invites.

The distance and the walking tolerance form a similar hidden pair. Tick starts milking when the milker is at most 1 unit away, and the GotoCommand gets 0.75. The second has to stay below the first, because a walk that ends outside milking distance would probably just be followed by another walk. I want the two values next to each other with a short remark, so that whoever changes one sees the other.

The blocked code is the simplest case. MILK_COMMAND_BLOCKED_NO_MILK is already 5000, yet GetBlockedReason compares with a literal 5000 and CanExecute passes a literal 5000 to BlockedFor. Using the existing name in both spots ties the sender and the text together. The value stays 5000, since other code may rely on it, and the text stays "No Milk".

For the Milk comparisons I want one small helper that answers whether the stat is below a given amount, with the limits as private constants. I keep the question as "below" rather than "has enough", so every comparison stays a strict less-than and no boundary can flip by accident. Two helpers, one for each limit, would say the same thing twice. Making the limits overridable would be a new extension point that nothing here asks for.

In Tick, the branch for a null bodyVerb holds the whole job: measure the distance, start the milker's verb, make the target idle under it, undo that if the target refuses, or else walk over. I split that into a start step and a walk step, which leaves the branch as a plain choice between the two. I could go further and flatten all of Tick with early returns, but the milk check and the test for a null bodyVerb already read well enough, and disturbing them adds risk without making the rules clearer.

The start step needs care because it has three outcomes. If AttemptTransitionToVerb returns false, the present code does nothing at all: no block, so the attempt can be made again on a later tick. If the target accepts the idle child, the child is attached with SetChild. If the target refuses, bodyVerb is failed and the command blocks. A helper that returned a bool for Tick to act on would merge the first outcome with the third, or need an extra result type. So the step calls Blocked itself, only in the refusal case and still after Failed. The walk step likewise blocks only when AttemptExecuteChild returns false.

Some values show that nothing moves. With Milk at 3, a non-micro request is refused silently, because 3 is below 5 and micro is false; the new lines take the same path. A micro request with Milk at 3 gets past both comparisons before and after. With Milk at 0.5, a micro request calls BlockedFor with 5000 and returns false either way. For distance, 0.9 units starts milking and 1.2 units sends the milker walking with tolerance 0.75, both now and afterwards.

The exact boundaries deserve tests, because a rewrite of this sort tends to slip there. Milk of exactly 5 must not be refused for a non-micro request, Milk of exactly 1 must not block in Tick, and a distance of exactly 1 must count as close enough. A test should also pin the three outcomes of the start step, above all that a milker who cannot start yet does not block the command, and that a refusing target gets the verb failed before the block.

For callers nothing changes. Each Character builds its milkCommand from the player faction and itself, and that construction is untouched, as are the signatures of the overrides I work in. The new members are all private, and the limits are constants rather than instance fields, so I don't expect them to matter to saved commands. The class summary gives the limits as numbers that stay true, and it gains a sentence pointing to where they are now set.

@@ -4,11 +4,19 @@
 /// refuses, the milking verb fails and the command blocks. For a player faction whose milking
 /// research is still locked, the constructor marks research dirty. CanExecute refuses Milk below 5
 /// silently, except for micro requests, which only block (code 5000) below 1. Tick blocks when Milk
-/// drops under 1 and otherwise walks through a GotoCommand child with 0.75 tolerance.
+/// drops under 1 and otherwise walks through a GotoCommand child with 0.75 tolerance. These limits
+/// are set once, by the constants at the top of the class.
 /// </summary>
 public class MilkCharacterCommand : Command
 {
     public const int MILK_COMMAND_BLOCKED_NO_MILK = 5000;
+    // Least Milk at which a non-micro request is accepted.
+    private const float MILK_TO_ACCEPT = 5f;
+    // Least Milk for a micro request; a running command blocks below it too.
+    private const float MILK_TO_CONTINUE = 1f;
+    // Keep the tolerance below the reach, so that a finished walk ends close enough to milk.
+    private const float MILKING_REACH = 1f;
+    private const float APPROACH_TOLERANCE = 0.75f;
     protected Character target;
 
     public override string RelevantSkill() => "Ranching";
@@ -29,19 +37,21 @@
 
     protected override Actor ResearchAt() => this.target;
 
-    public override string GetBlockedReason(int code) => code == 5000 ? "No Milk" : base.GetBlockedReason(code);
+    public override string GetBlockedReason(int code) => code == MILK_COMMAND_BLOCKED_NO_MILK ? "No Milk" : base.GetBlockedReason(code);
+
+    private bool MilkBelow(float amount) => this.target.stats.GetStatValue("Milk") < amount;
 
     public override bool CanExecute(CommandCharacterFacet forExecutor, OctScriptContext castingContext = null, Command parent = null, bool micro = false)
     {
         if (!base.CanExecute(forExecutor, castingContext, parent, micro))
             return false;
-        if (this.target.stats.GetStatValue("Milk") < 5f)
+        if (this.MilkBelow(MILK_TO_ACCEPT))
         {
             if (!micro)
                 return false;
-            if (this.target.stats.GetStatValue("Milk") < 1f)
+            if (this.MilkBelow(MILK_TO_CONTINUE))
             {
-                this.BlockedFor(forExecutor, 5000);
+                this.BlockedFor(forExecutor, MILK_COMMAND_BLOCKED_NO_MILK);
                 return false;
             }
         }
@@ -53,7 +63,7 @@
         base.Tick(dt);
         if (this.executor == null)
             return;
-        if (this.target.stats.GetStatValue("Milk") < 1f)
+        if (this.MilkBelow(MILK_TO_CONTINUE))
         {
             this.Blocked();
         }
@@ -73,23 +83,34 @@
             }
             if (this.bodyVerb == null)
             {
-                if (OctoberMath.DiffIgnoreFloorHeight(this.target.pos, this.executor.actor.pos).magnitude <= 1f)
-                {
-                    if (this.AttemptTransitionToVerb((Verb) new MilkCharacterVerb(this.target)))
-                    {
-                        GenericChildVerb child = new GenericChildVerb("Armature|Idle");
-                        if (this.target.bodyVerbs.AttemptTransition((Verb) child))
-                        {
-                            this.bodyVerb.SetChild((Verb) child);
-                            return;
-                        }
-                        this.bodyVerb.Failed();
-                        this.Blocked();
-                    }
-                }
-                else if (!this.AttemptExecuteChild((Command) new GotoCommand((Actor) this.executor.character, this.target, this.target.pos, true, "Ranching", 0.75f)))
-                    this.Blocked();
+                if (this.TargetInReach())
+                    this.StartMilking();
+                else
+                    this.WalkToTarget();
             }
         }
     }
+
+    private bool TargetInReach() => OctoberMath.DiffIgnoreFloorHeight(this.target.pos, this.executor.actor.pos).magnitude <= MILKING_REACH;
+
+    // A milker who cannot start yet does not block the command; a target that refuses to idle does.
+    private void StartMilking()
+    {
+        if (!this.AttemptTransitionToVerb((Verb) new MilkCharacterVerb(this.target)))
+            return;
+        GenericChildVerb child = new GenericChildVerb("Armature|Idle");
+        if (this.target.bodyVerbs.AttemptTransition((Verb) child))
+        {
+            this.bodyVerb.SetChild((Verb) child);
+            return;
+        }
+        this.bodyVerb.Failed();
+        this.Blocked();
+    }
+
+    private void WalkToTarget()
+    {
+        if (!this.AttemptExecuteChild((Command) new GotoCommand((Actor) this.executor.character, this.target, this.target.pos, true, "Ranching", APPROACH_TOLERANCE)))
+            this.Blocked();
+    }
 }
